A compatibility migration request that is repeated on the new PC before the first one has been answered starts the migration a second time. It also records the start telemetry again and replaces the request text that is later logged beside the response.

A repeated request should be held while an answer is outstanding, and the eventual response should serve both. Holding must never lock the user out: after a reported error, a start that throws, a new pairing, or two minutes without an answer, the next request must start the migration again. Requests after a response should keep resending the last message.

RunMigration decides between starting and resending by asking whether a static counter is zero. That counter only goes up in the handler for the migrator's response. So zero covers two different situations: nothing has been started since the last reset, and something has been started but has not been answered yet. The code treats both as the first, and that is the cause of the problem.

Take two identical requests with autoPerform true, the second arriving before any response. Under the present lines the first finds the counter at 0, records StartMigration and calls StartNewPcMigration. The second also finds 0 and does exactly the same, so the migrator is started twice and the telemetry shows two starts. Only after a response has moved the counter to 1 does a third request take the resend branch.

There is a smaller effect on the log. The request text is stored at the top of RunMigration before any decision is made, so the second request overwrites the first one's text. The line that prints request and response together can then show a request that did not start the work being answered. If a request is held, its text should be held back as well.

What the class needs is a third state, so I replace the number with a named stage: not started, awaiting a response, responded. I considered keeping the counter and putting a boolean beside it, but then two fields have to agree, and the number carries nothing beyond zero or not zero in the branch that reads it. A single stage makes the three answers of RunMigration line up with three values.

For a request that arrives while a response is awaited, the existing code suggests one alternative: call ResendLastMigrationInfoMessage as the other branch does. I don't want that here. Before a response exists, the last message is probably something older or nothing at all, and sending it could mislead the other side. Returning null is already what both branches do, because the real answer comes through the MigrationResponded event, so a held request returns null and waits for that same event.

Holding brings a risk that the present code does not have. Today, if the migrator never answers, asking again simply starts again. With a plain awaiting stage, a lost answer would leave every later request held until the next reset. So the wait needs a limit, and I choose two minutes. The figure is my judgement rather than something the code dictates, and it should be checked against how long a compatibility run really takes. If it is too short, the result is a second start, which is what happens now.

Applied to the same two requests: the first sees the not-started stage, records telemetry, moves the stage to awaiting and calls the migrator. A second one 10 seconds later sees awaiting, logs that it is held and returns null with no telemetry and no start, and the stored text remains that of the first. If the second comes after 130 seconds without an answer instead, the wait is past its limit, the stage reads as not started, and the request starts the migration as it does today.

Errors need the same care. The handler on MigrationFailed receives either null details, meaning preparation is going ahead, or real details, meaning something went wrong. In the second case the counter is not touched today, so a retry starts again if it was zero. To keep that, the handler moves an awaiting stage back to not started, and does so before sending the error, so that a retry prompted by the message is not held. If a response was already handled, the stage stays as it is and later requests still resend.

A start can also fail by throwing. If StartNewPcMigration throws after the stage has moved to awaiting, nothing is under way and a retry should not have to sit out the limit. So the stage goes back and the exception travels on unchanged. The stage has to move before the call, not after it, because the migrator might raise its response during the call; moving it afterwards would overwrite the responded stage with awaiting.

The conditions around the start remain. With autoPerform false the telemetry is recorded and nothing is triggered, so the stage must not move, otherwise a later request with autoPerform true would wait for an answer nobody is producing. A null message still throws ArgumentNullException whenever no response has been handled, including while one is awaited, and after a response it still goes to the resend branch.

The stage is static, as the counter is, and callbacks probably arrive on another thread than the requests. Checking and moving therefore happen together under one lock, through a small helper that moves from one expected stage to another and reports whether it did. Two requests that both read not started may each record telemetry, but only one of them can claim the start. The lock is never held while the migrator or the notifier is called, so a callback raised during the start cannot block on it.

ResetCounter keeps its name and signature. The migration worker calls CompatibilityWorker.ResetCounter() and needs nothing more than a return to the beginning, which it still gets; the paired handler on the new PC relies on it in the same way. One limit stays as it is today: a late response from before a reset still marks the stage as responded, because nothing in the handler ties a response to a particular start. Solving that would need an identifier from the migrator, which is a separate matter.

Several comments talk about a counter and would become untrue: the description at the top, the note on the static field, the one in the paired handler and the one beside the increment. They have to describe the stage instead. The comment in RunMigration that says a null message is checked only in the first-run branch also needs rewording, since that branch now covers the held case too.

A test should pin down the number of starts more than anything else: two quick requests give one start, and a response followed by a request gives a resend and no start. Then come the ways out of waiting, each followed by a request that starts again: real error details, a throwing start, and a reset. A preparing event with null details should leave the request held. Because the stage is shared by all instances, each case should begin with ResetCounter, and the two-minute limit is awkward to exercise without waiting, so it probably deserves a careful read at its boundary, where exactly two minutes already counts as over.

@@ -1,10 +1,11 @@
 /*
  * Connects device pairing, the compatibility migration request on the new PC and the migrator's
  * callbacks to outgoing migration info messages. On pairing, the old PC starts its migration while
- * the new PC clears the shared static counter. RunMigration starts the new-PC migration only while
- * that counter is zero; otherwise it asks the migrator to resend its last message. Each migrator
- * response records success or failure telemetry, increments the counter and is forwarded unless
- * the milestone registry says migration should stop.
+ * the new PC resets the shared stage. RunMigration starts the new-PC migration when none is under
+ * way, holds a repeated request while a response is awaited, and asks the migrator to resend its
+ * last message once a response was handled. Each migrator response records success or failure
+ * telemetry, marks the stage as responded and is forwarded unless the milestone registry says
+ * migration should stop.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,8 @@
     {
         readonly CompatibilityMigrator _transceiver = CompatibilityMigrator.Instance;
         /// <summary>
-        /// Text of the latest request, kept so the response log line can show the request next to
-        /// its response; empty until RunMigration runs.
+        /// Text of the latest request that was not held, kept so the response log line can show the
+        /// request next to its response; empty until RunMigration runs.
         /// </summary>
         private string _receivedMessage = string.Empty;
 
@@ -46,17 +47,67 @@
 
         private static readonly System.Type _debugType = MethodBase.GetCurrentMethod().ReflectedType;
         /// <summary>
-        /// Shared by every instance. Zero means no compatibility response has been handled since
-        /// the last reset, and RunMigration uses this to choose between starting and resending.
+        /// How far the compatibility migration has come since the last reset. RunMigration uses
+        /// this to choose between starting, holding and resending.
         /// </summary>
-        private static int _debugCount = 0;
-
-        //
-        // Reset debug counters
+        private enum MigrationStage { NotStarted, AwaitingResponse, Responded }
+
+        /// <summary>
+        /// A response awaited for this long is given up, so that a repeated request starts again.
+        /// </summary>
+        private static readonly TimeSpan _responseWaitLimit = TimeSpan.FromMinutes(2);
+
+        // The stage and its clock are shared by every instance and used only under _stageLock.
+        private static readonly object _stageLock = new object();
+        private static readonly System.Diagnostics.Stopwatch _stageTime = System.Diagnostics.Stopwatch.StartNew();
+        private static MigrationStage _stage = MigrationStage.NotStarted;
+
+        //
+        // Reset the shared stage, so that the next RunMigration starts fresh
         //
         public static void ResetCounter()
         {
-            _debugCount = 0;
+            SetStage(MigrationStage.NotStarted);
+        }
+
+        //
+        // Records the stage reached and restarts its clock
+        //
+        private static void SetStage(MigrationStage stage)
+        {
+            lock (_stageLock)
+            {
+                _stage = stage;
+                _stageTime.Restart();
+            }
+        }
+
+        //
+        // Stage as RunMigration has to see it: a wait that reached the limit counts as not started
+        //
+        private static MigrationStage CurrentStage()
+        {
+            lock (_stageLock)
+            {
+                bool waitOver = _stage == MigrationStage.AwaitingResponse && _stageTime.Elapsed >= _responseWaitLimit;
+                return waitOver ? MigrationStage.NotStarted : _stage;
+            }
+        }
+
+        //
+        // Moves from one stage to another; returns false when a different stage is current
+        //
+        private static bool TryMoveStage(MigrationStage from, MigrationStage to)
+        {
+            lock (_stageLock)
+            {
+                if (CurrentStage() != from)
+                {
+                    return false;
+                }
+                SetStage(to);
+                return true;
+            }
         }
 
         //
@@ -66,8 +117,8 @@
         {
             _logController.Info(_debugType, "CompatibilityWorker Start: CalvaDexLifecycleEvents_DevicePaired");
             
-            // False means this side is the old PC, so it starts the migration. True clears the
-            // counter so the next RunMigration starts fresh instead of resending.
+            // False means this side is the old PC, so it starts the migration. True resets the
+            // stage so the next RunMigration starts fresh instead of being held or resending.
             if (!bNewPC)
             {
                 _logController.Info(_debugType, "Starting Compatibility Migration on OldPC");
@@ -76,7 +127,7 @@
             else
             {
                 _logController.Info(_debugType, "CleaningUp before start");
-                ResetCounter(); //Reset counter values used for state management
+                ResetCounter(); //Reset the stage used for state management
             }
 
             _logController.Info(_debugType, "CompatibilityWorker Complete: CalvaDexLifecycleEvents_DevicePaired");
@@ -85,27 +136,47 @@
 
         public MigrationResponse RunMigration(MigrationMessage message)
         {
-            // A null message is logged as TextHolder.Text. The null check itself happens only in
-            // the first-run branch below.
-            _receivedMessage = message != null ? message.ToString() : TextHolder.Text;
+            MigrationStage stage = CurrentStage();
+            // A held request must not replace the text of the one that is being answered. A null
+            // message is logged as TextHolder.Text and rejected below unless a response was handled.
+            if (stage != MigrationStage.AwaitingResponse)
+            {
+                _receivedMessage = message != null ? message.ToString() : TextHolder.Text;
+            }
             
-            // Example: after one response the counter is 1, so a repeated request resends the
-            // previous message instead of starting again. Both branches return null, because the
-            // actual response arrives later through the MigrationResponded event.
-            if (_debugCount == 0)
-            {
-                _logController.Info(_debugType, "Starting Compatibility Migration on New PC");
+            // Example: a request repeated before the response is held, and one repeated after it
+            // resends the previous message. Every path returns null, because the actual response
+            // arrives later through the MigrationResponded event.
+            if (stage != MigrationStage.Responded)
+            {
+                _logController.Info(_debugType, stage == MigrationStage.NotStarted
+                    ? "Starting Compatibility Migration on New PC"
+                    : "Compatibility Migration response still awaited, request held");
                 if (message == null)
                 {
                     throw new ArgumentNullException(nameof(message));
+                }
+                if (stage == MigrationStage.AwaitingResponse)
+                {
+                    return null;
                 }
                 MimeLio.Compatibility.In.Migration migration = CompatibilityMigrationCaster.CastToCompatibilityMigration(message);
                 MigrationLogger.UpdateTelemetryData(MigrationCommon.StepStatus.StartMigration.ToString());
                 // Start-migration telemetry is already recorded at this point, but the migration
-                // is triggered only when autoPerform is true.
-                if (migration.autoPerform == true)
-                {
-                    _transceiver.StartNewPcMigration();
+                // is triggered only when autoPerform is true and no other request claimed the start.
+                // The stage moves first, because the response may arrive during the call.
+                if (migration.autoPerform == true && TryMoveStage(MigrationStage.NotStarted, MigrationStage.AwaitingResponse))
+                {
+                    try
+                    {
+                        _transceiver.StartNewPcMigration();
+                    }
+                    catch
+                    {
+                        // Nothing is under way after a failed start, so the next request may try again.
+                        TryMoveStage(MigrationStage.AwaitingResponse, MigrationStage.NotStarted);
+                        throw;
+                    }
                 }
                 return null;
             }
@@ -133,6 +204,8 @@
             }
             else
             {
+                // No response follows an error. Stop waiting before it is sent, so a retry can start.
+                TryMoveStage(MigrationStage.AwaitingResponse, MigrationStage.NotStarted);
                 ConnectionStatusNotifier.Instance.SendMigrationInfoMessage(details, null, null, MigrationItemHolder.Items);
             }
 
@@ -156,9 +229,9 @@
             //TNC completion reached when MigrationOut WhenCompatibilityOutMsgReceived received
             _logController.Info(_debugType, "Compatibility Migration Completed");
 
-            // Counted after the telemetry is recorded, so later RunMigration calls resend until
-            // ResetCounter runs again on pairing.
-            _debugCount++; //add a debug couter to track messages flow in old and new PC
+            // Marked after the telemetry is recorded, so later RunMigration calls resend until
+            // ResetCounter runs again.
+            SetStage(MigrationStage.Responded); //track messages flow in old and new PC
 
             // When a stop or terminate is pending, the response is only logged and not forwarded.
             if (!MilestoneRegistry.IsMigrationToBeStopped())
